The render-scale recommendation ignores how overloaded the GPU is. A window whose 95th-percentile GPU time is barely above 20 ms and one at twice that both lead to the same 15 % reduction, so a badly overloaded machine follows the advice and still runs well over the limit. The recommended scale should go lower when the measured GPU time and its resolution-sensitive share call for it, but one unusually slow window must not force a deep cut. Mild overloads should keep today's recommendation, and the scale must never drop below 0.5.

When a ten-second window closes, I have its 95th-percentile GPU time in p95 and the resolution-sensitive part of the cost in sensitiveShare. Both decide whether the window qualifies, and both go into the published summary, but neither influences the recommended scale. That scale is the current one times 0.85, rounded to the nearest 0.05 and held at 0.5 or more. The measurement says how bad things are, and the advice leaves that out.

A concrete case shows the cost. Take three windows at scale 1 with a p95 of 40 ms and a sensitive share of 0.8. The present lines recommend 0.85. If the sensitive part follows the pixel count, it falls from 32 ms to about 23.1 ms, and with the 8 ms that does not depend on resolution the frame still takes about 31.1 ms. The user accepts a softer picture and remains far above the 20 ms that made the window qualify.

The two numbers already at hand are enough for a better estimate. I split p95 into a sensitive and a fixed part, subtract the fixed part from the limit, and ask what scale makes the sensitive part fit in the room that is left. Render scale probably applies to each axis, so cost goes with its square and the answer is the current scale times the square root of room over sensitive time. That per-axis meaning is worth checking against the renderer; if scale were an area factor, the square root would make the cut too shallow, not too deep.

For the 40 ms case the room is 12 ms, the ratio is 0.375 and its root is about 0.612. I round this estimate down to a multiple of 0.05, because rounding up would go back over the limit the estimate is meant to meet. The result is 0.6, where the model predicts about 19.5 ms. The share is an average over the whole window while p95 describes its slow end, so this is an approximation, but it uses the same pair of values the qualification already trusts.

I keep the 15 % step as the smallest cut and do not replace it with the estimate. At 21.25 ms with a share of 0.8 the estimate comes out at 0.95, which leaves almost no headroom and would make today's advice weaker. Taking the lower of the two values gives 0.85 there, exactly as now. So the outcome differs only where the estimate falls below the usual step, and no recommendation becomes milder than it is today.

Sizing the cut from the last window alone would be simpler, but it makes the result sensitive to one bad stretch. Until now that hardly mattered, since the last window only supplied figures for the summary. With a measured cut, a heavy third window could push a machine from 0.85 to 0.5. I therefore remember the scale each qualifying window calls for and use the mildest of the latest three. A run of 40, 21.25 and 40 ms at that share gives estimates of 0.6, 0.95 and 0.6, so 0.95 wins and the usual 0.85 is published.

A small ring indexed by _consecutive holds those values. Three successive counts always land in three different slots, so by the time _consecutive reaches three every slot belongs to the current run, and anything left from a broken run has been overwritten. That means Reset needs no extra clearing. I store absolute scales, not ratios, so a window measured at another render scale still contributes a meaningful number. Once the run goes beyond three, the oldest value drops out, which suits the way later windows keep replacing the recommendation.

The awkward edge is a fixed part that uses up the limit by itself. At 80 ms with a share of 0.6, 32 ms are fixed and no scale reaches 20 ms; the square root would also get a negative input. There I return the 0.5 floor, which is where the estimate is heading anyway as the room shrinks to nothing, and which still brings the predicted time down to 44 ms. The division is safe because the estimate runs only for qualifying windows, where p95 is above 20 and the share above one half.

The 20 ms limit and the 0.5 floor now matter in the window check, the estimate and IsCurrent, so I give them names and use them in all three. Their values do not move, so IsCurrent accepts the same range as before, and the deeper recommendations fall inside it. The summary is built with the same fields, and the check that stops at a scale of 0.55 or less stays as it is. The estimate runs once per window and allocates nothing, which fits code that is fed every frame.

Tests should pin down 0.6 for three 40 ms windows at share 0.8 and scale 1, and 0.85 for three 21.25 ms windows at the same share. The mixed run should give 0.85 whichever position the mild window takes, and the 80 ms case at share 0.6 should give 0.5. One more is useful for the ring: deep windows, then a window that does not qualify, then three mild ones must end at 0.85 with no trace of the earlier run. A deep result should also pass IsCurrent with matching details and a fresh date.

@@ -2,7 +2,8 @@
  * Stores a render-cost fact and builds it from per-frame GPU timings. Observe adds frames to a
  * window until it covers ten seconds. It then takes the 95th-percentile GPU time from a
  * quarter-millisecond histogram and scores the window. After three qualifying windows in a row it
- * publishes a reduced render scale. Configure clears everything when the identity changes.
+ * publishes a reduced render scale, which goes lower the further the GPU time runs over the limit.
+ * Configure clears everything when the identity changes.
  * IsCurrent checks whether a stored summary still fits the current build, adapter, driver and
  * settings and is at most seven days old.
  */
@@ -37,6 +38,16 @@
 	/// Counts qualifying windows in a row and survives ClearWindow, but not Reset.
 	/// </summary>
 	private int _consecutive;
+	/// <summary>A window qualifies only when its 95th-percentile GPU time is above this.</summary>
+	private const float GpuLimitMs = 20f;
+	/// <summary>The lowest render scale that is ever recommended.</summary>
+	private const float MinimumScale = 0.5f;
+	private const int RequiredWindows = 3;
+	/// <summary>
+	/// Holds the scales that the latest qualifying windows call for, in a ring indexed by
+	/// _consecutive. Values from a broken run may linger, but three windows in a row replace them all.
+	/// </summary>
+	private readonly float[] _windowScales = new float[RequiredWindows];
 
 	public void Configure(string identity) {
 		if (Identity == identity)
@@ -78,16 +89,24 @@
 		}
 		var p95 = bucket / 4f;
 		var sensitiveShare = _gpuTotal <= 0f ? 0f : _sensitiveTotal / _gpuTotal;
-		var qualifies = _frames >= 120 && p95 > 20f && sensitiveShare > 0.5f;
+		var qualifies = _frames >= 120 && p95 > GpuLimitMs && sensitiveShare > 0.5f;
 		_consecutive = qualifies ? _consecutive + 1 : 0;
+		if (qualifies)
+			_windowScales[_consecutive % RequiredWindows] = ScaleForLimit(p95, sensitiveShare, scale);
 		// The window is emptied after every evaluation, but the count of qualifying windows in a
 		// row is kept.
 		ClearWindow();
-		if (_consecutive < 3 || scale <= 0.55f)
+		if (_consecutive < RequiredWindows || scale <= 0.55f)
 			return false;
 
+		// The mildest of the latest windows decides, so one slow window cannot force a deep cut.
+		var needed = _windowScales[0];
+		for (var i = 1; i < _windowScales.Length; i++)
+			needed = MathF.Max(needed, _windowScales[i]);
+		// The cut is never smaller than the usual 15 % step.
+		var step = MathF.Max(MinimumScale, MathF.Round(scale * 0.85f * 20f) / 20f);
 		var summary = new GraphicsPerformanceSummary(build, adapter, driver, settings, now, p95, sensitiveShare,
-				MathF.Max(0.5f, MathF.Round(scale * 0.85f * 20f) / 20f), null);
+				MathF.Min(step, needed), null);
 		// True only when the first recommendation since the last Configure is set. Later windows
 		// replace it and return false.
 		var changed = Recommendation == null;
@@ -98,6 +117,21 @@
 	public void Reset() {
 		_consecutive = 0;
 		ClearWindow();
+	}
+
+	/// <summary>
+	/// Estimates the render scale that brings a qualifying window down to the GPU limit. Assumes the
+	/// resolution-sensitive part of the cost follows the pixel count, the square of the scale.
+	/// </summary>
+	private static float ScaleForLimit(float p95, float sensitiveShare, float scale) {
+		var sensitiveMs = p95 * sensitiveShare;
+		var roomMs = GpuLimitMs - (p95 - sensitiveMs);
+		// The fixed part alone can use up the limit. No scale is enough then, so the lowest is best.
+		if (roomMs <= 0f)
+			return MinimumScale;
+		// Rounds down to a multiple of 0.05, because rounding up would miss the limit.
+		var needed = scale * MathF.Sqrt(roomMs / sensitiveMs);
+		return MathF.Max(MinimumScale, MathF.Floor(needed * 20f) / 20f);
 	}
 
 	private void ClearWindow() {
@@ -114,7 +148,7 @@
 			string driver, string settings, DateTime now) =>
 		summary != null && !string.IsNullOrEmpty(driver) && summary.Build == build && summary.Adapter == adapter && summary.Driver == driver && summary.Settings == settings &&
 		summary.ObservedUtc <= now && now - summary.ObservedUtc <= TimeSpan.FromDays(7) &&
-		float.IsFinite(summary.GpuP95Ms) && summary.GpuP95Ms > 20f &&
+		float.IsFinite(summary.GpuP95Ms) && summary.GpuP95Ms > GpuLimitMs &&
 		float.IsFinite(summary.ResolutionSensitiveShare) && summary.ResolutionSensitiveShare > .5f && summary.ResolutionSensitiveShare <= 1f &&
-		float.IsFinite(summary.RecommendedRenderScale) && summary.RecommendedRenderScale >= .5f && summary.RecommendedRenderScale < 1f;
+		float.IsFinite(summary.RecommendedRenderScale) && summary.RecommendedRenderScale >= MinimumScale && summary.RecommendedRenderScale < 1f;
 }
